A matched rebind result hands back the live registry key and the list of candidates. Once the key is closed, its name can no longer be read from it, so the result cannot say which candidate won. Nor does it state whether the match was the only candidate or was picked from several, which matters when judging how far to trust it.

Let a result keep telling both things for its whole life. Unmatched results should report no name and no choice. Existing factory calls must keep compiling; requiring an open key for a match is acceptable, and should be documented.

A rebind result today carries two things: the live `RegistryKey` and a `Diagnostics` object built from the identity, the attempted roots, the candidate key names and the disposition. `Disposition` is simply forwarded from the diagnostics. For a caller that only wants to know whether the rebind worked, that is enough, and the view model that consumes it does switch on `Disposition`.

The gap shows after the key has been used. `RegistryKey` is a disposable handle, and reading `Name` on a closed one throws `ObjectDisposedException`. The diagnostics outlive the handle, but what goes into them is the full candidate list with nothing marking the winner. So a result that is kept for a message or a later decision can say that it matched, yet not what it matched, unless the caller copied the name out beforehand.

The second gap is about confidence. The repository builds matched results in two ways: one passes a list holding just the key's own name, the other passes a selected key along with a candidate list. Both come out as `Matched`. A match with one candidate is unequivocal, while a match picked out of three rests on some preference, probably the preferred version handed to the search. A reader can work that out from the candidate list, but the result ought to state it, since it already exists to carry the decision context.

For the name I want a plain string captured at construction, so `RegistryKeyName` is a get-only property initialised from the primary constructor's `RegistryKey` parameter. A computed property forwarding to `RegistryKey?.Name` would look like `Disposition` but would fail in exactly the situation that matters, after the handle is closed. Setting it only in `Create` would work for the factories, but the record's constructor is public, and a result built directly would then hold a key with no name. The initialiser covers both routes.

For the choice, `IsChosenAmongSeveral` is set in `Create`, because that is where the candidate list and the disposition meet. I considered exposing the passed-over candidates as a list instead. That would depend on every candidate string being spelled exactly like the key's `Name`, which I would have to check for the selected-key path, and a fresh list on each result would also disturb the record's value equality. With the winner's name and the candidates in the diagnostics, a caller who needs the rest can derive it. The setter is private, so outside code cannot contradict the factories; a directly constructed result reports false, and the property's documentation says so.

Take a match on HKEY_LOCAL_MACHINE\SOFTWARE\Vendor\AppA with two candidates, AppA and AppB under the same parent. At present, once the caller closes the key, the result still says `Matched` and its diagnostics were given both names, but asking the key for its name throws. With the new members, `RegistryKeyName` still returns the AppA path and `IsChosenAmongSeveral` is true. If the list held only AppA, the name would be the same and the flag false. An ambiguous result over those same two candidates has a null name and a false flag, because nothing was chosen, even though the count is two. That is why the condition tests the disposition as well as the count.

One behaviour does tighten. Because the name is read during construction, `Matched` now throws `ObjectDisposedException` when given a key that is already closed, where it would previously have wrapped a dead handle. Such a result is useless to a caller who expects to open or read the key, so failing early seems right, and I document it on the factory. One of the repository's calls reads `appKey.Name` in the same statement, so that key is open; the selected key is probably open too, since it is about to be returned for use.

Two smaller effects come from this being a record. Its text form gains the two new members. A `with` expression that swaps `RegistryKey` keeps the name captured from the earlier key, since copying does not rerun initialisers; the property's remarks mention this. Equality between results sharing a key and diagnostics is not upset in practice, because the name follows from the key and the flag from the candidates and disposition. The factory signatures do not change, so existing calls compile as they are.

Tests should open a real key, build a matched result, dispose the key and then check that the name is still readable. They should pin the flag at one candidate and at two, since that is the boundary, and check that not-found and ambiguous results give a null name and false even with two candidates. A last case should confirm that passing a closed key to `Matched` throws; it needs an opened subkey, because closing a predefined root such as `Registry.CurrentUser` has no effect.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Represents a rebound uninstall registry key plus rebind decision context.
 /// </summary>
-/// <param name="RegistryKey">The rebound uninstall registry key when <see cref="RegistryKeyRebindDiagnostics.Disposition"/> is <see cref="InstalledAppReplacementDisposition.Matched"/>; otherwise <see langword="null"/>.</param>
+/// <param name="RegistryKey">The rebound uninstall registry key when <see cref="RegistryKeyRebindDiagnostics.Disposition"/> is <see cref="InstalledAppReplacementDisposition.Matched"/>; otherwise <see langword="null"/>. Once it is closed, use <see cref="RegistryKeyName"/> to identify it.</param>
 /// <param name="Diagnostics">Structured context describing why the result is matched, unresolved, or ambiguous.</param>
 public sealed record RegistryKeyRebindResult(
     Microsoft.Win32.RegistryKey? RegistryKey,
@@ -17,13 +17,42 @@
     public InstalledAppReplacementDisposition Disposition => Diagnostics.Disposition;
 
     /// <summary>
+    /// Gets the full name of the rebound uninstall registry key, or <see langword="null"/> when
+    /// the result carries no key.
+    /// </summary>
+    /// <remarks>
+    /// The name is captured when the result is constructed, so it stays readable after
+    /// <see cref="RegistryKey"/> has been closed. A <c>with</c> expression that replaces the key
+    /// keeps the name captured from the earlier one.
+    /// </remarks>
+    public string? RegistryKeyName { get; } = RegistryKey?.Name;
+
+    /// <summary>
+    /// Gets a value indicating whether the rebound key was picked from more than one candidate.
+    /// </summary>
+    /// <remarks>
+    /// <see langword="false"/> when the match was the only candidate, and always
+    /// <see langword="false"/> for no-match and ambiguous results, where nothing was chosen.
+    /// Only the factory methods set it; a directly constructed result reports
+    /// <see langword="false"/>.
+    /// </remarks>
+    public bool IsChosenAmongSeveral { get; private init; }
+
+    /// <summary>
     /// Creates a successful rebind result with structured diagnostics.
     /// </summary>
-    /// <param name="registryKey">The rebound uninstall registry key.</param>
+    /// <param name="registryKey">
+    /// The rebound uninstall registry key. It must still be open, because its name is captured for
+    /// <see cref="RegistryKeyName"/>.
+    /// </param>
     /// <param name="identity">Stable identity fingerprint for the rebound value.</param>
     /// <param name="attemptedRoots">Roots attempted during rebind.</param>
     /// <param name="candidateRegistryKeys">Resolved candidate registry keys.</param>
-    /// <returns>A matched rebind result.</returns>
+    /// <returns>
+    /// A matched rebind result. <see cref="IsChosenAmongSeveral"/> is <see langword="true"/> when
+    /// <paramref name="candidateRegistryKeys"/> holds more than one entry.
+    /// </returns>
+    /// <exception cref="System.ObjectDisposedException"><paramref name="registryKey"/> is already closed.</exception>
     public static RegistryKeyRebindResult Matched(
         Microsoft.Win32.RegistryKey registryKey,
         RegistryKeyRebindIdentity identity,
@@ -60,7 +89,8 @@
     /// <summary>
     /// Single funnel for the three factories, so the key and the disposition are always set
     /// together. Only Matched passes a non-null key; NotFound and Ambiguous always pass null, which
-    /// keeps RegistryKey null whenever Disposition is not Matched.
+    /// keeps RegistryKey and RegistryKeyName null whenever Disposition is not Matched.
+    /// IsChosenAmongSeveral is set here too, where the disposition and the candidates meet.
     /// </summary>
     private static RegistryKeyRebindResult Create(
         Microsoft.Win32.RegistryKey? registryKey,
@@ -70,5 +100,11 @@
         InstalledAppReplacementDisposition disposition) =>
         new(
             registryKey,
-            new RegistryKeyRebindDiagnostics(identity, attemptedRoots, candidateRegistryKeys, disposition));
+            new RegistryKeyRebindDiagnostics(identity, attemptedRoots, candidateRegistryKeys, disposition))
+        {
+            // An ambiguous result also has several candidates, but none of them was chosen.
+            IsChosenAmongSeveral =
+                disposition == InstalledAppReplacementDisposition.Matched
+                && candidateRegistryKeys.Count > 1,
+        };
 }
